A fault-code record can only be decoded from its three bytes by also querying the shared SQLite connection, right inside the constructor. If that connection is not ready, or the code belongs to another database, the constructor throws, and the caller loses Id, Category, Kind and the three flags as well. Callers should be able to decode the bytes on their own and run the description lookup later, either through the shared connection or through another open one. Existing three-byte construction must behave exactly as it does today.

The byte constructor does two separate jobs. First it unpacks the bytes. The top two bits of first pick the leading text of Id, bits 4 and 5 pick Category, and the low six bits plus second are appended. The top three bits of flags become IsPrimary, IsSecure and IsReadOnly, and the low five bits pick Kind. Then it builds a command from Id and runs it against AppState.DbConnection to fill Title, Subtitle, Description and Found. Nothing lets a caller have the first job without the second.

That coupling causes real trouble. The first ExecuteReader runs outside any try, so a shared connection that is closed, not yet opened or unset probably makes it throw out of the constructor. The caller then gets no Record at all, even though the decoding had already succeeded. The code is also tied to one database. A caller holding a different open connection cannot direct the lookup there.

I want two things. Callers should be able to construct the record with the decoding only, and they should have a public way to run the lookup afterwards against a connection they choose. The existing three-byte constructor must keep its behaviour exactly. Two screens call it with a literal 0 as flags, and one passes three response bytes.

The cheapest route that keeps the lookup code as it is has four parts. I turn the existing constructor body into a four-argument constructor that takes a bool lookup. The old three-byte constructor simply chains to it with true. I end that constructor just before the using SQLiteCommand line. From that line onward, the existing query code becomes the body of a new public method, Lookup(SQLiteConnection connection), which returns Found. The method body sits at the same two-tab indentation as the constructor body, so the moved code keeps its shape. Only the line that assigns the connection changes, from AppState.DbConnection to the parameter.

I looked at a simpler shape: a single constructor taking a SQLiteConnection, where null means "don't look up". The old constructor would pass AppState.DbConnection into it. That would quietly change behaviour. Today a null shared connection probably makes the first query throw, and under that design it would instead produce a silent, unlooked-up record. A separate bool keeps "skip the lookup" an explicit choice and leaves the null-connection case as it is now. I also decided against a parameterless Lookup that reads the shared connection. The constructor already covers that path, and a caller who wants the shared connection can pass AppState.DbConnection.

The old constructor chains with true, and the new constructor calls this.Lookup(AppState.DbConnection) when lookup is true. That means the shared connection is still read at construction time, and the query, reader handling and placeholder titles are identical. Exceptions from the first query still escape through Lookup and out of the constructor. The comment that said they leave the constructor now needs to say that they leave Lookup and, through it, the constructor.

Lookup can now be called more than once, so it needs a defined starting state. If it didn't reset anything, a record whose first call found a row would keep the old Subtitle and Description after a later call that misses. Each miss path only rewrites Title and Found. So Lookup first sets Title, Subtitle and Description to null and Found to false. I deliberately choose null rather than string.Empty. The byte constructor never assigns those three fields before the query, so they are already null when the query starts. Clearing to null therefore leaves the old constructor's results unchanged in every case, including the no-row case, where Subtitle and Description have always ended up null. If the first query throws on a repeated call, the record also shows no stale text from the earlier row.

When lookup is false, the constructor assigns nothing more after decoding. Title, Subtitle and Description stay null and Found stays false until Lookup runs. This matches what the same record would hold just before its query under the old constructor, and the doc comment says so. I considered string.Empty, as the other two constructors use. But then a decode-only record would differ from a looked-up record that misses, and I prefer the byte path to stay self-consistent.

Take an example: first = 181, second = some byte, flags = 163. Under the present code, (181 & 192) >> 6 = 2 picks the third leading text, Category comes from (181 & 48) >> 4 = 3, and Id gets 53 appended followed by second, both formatted with the same format string. The flags give IsPrimary true, IsSecure false, IsReadOnly true, and Kind from case 3. Then the query runs on AppState.DbConnection. If that connection cannot execute, none of these values reach the caller, because construction fails.

With the same bytes, new Record(181, second, 163, false) yields the same Id, Prefix, Code, Category, three flags and Kind, with Found false and the text fields null. A later record.Lookup(conn) returns true and fills Title, Subtitle and Description if the row exists. If no row exists, it sets the no-row Title and returns false. Passing flags = 0 through the three-byte overload, as some screens do, still decodes to three false flags and the case-0 Kind, then queries the shared connection just as before.

Other parts also have to change. Lookup needs a return this.Found before its closing brace, because the old constructor's closing brace becomes the method's. The file header still says the lookup always uses the shared connection. The summary on the byte constructor must now describe the lookup flag. The comment on Found says only the byte constructor sets it, which will no longer be true. The second-query comment about closing an already-closed reader still holds inside Lookup. SQLiteConnection comes from System.Data.SQLite, which is already imported.

Overload resolution for existing calls is safe. Every three-argument call with byte values or literal 0 binds to the three-byte constructor, since no other overload takes three arguments. The string and parameterless constructors are untouched, and no field is renamed.

A test should pin down several things. For several byte triples, the decode-only constructor and the three-byte constructor must agree on Id, Prefix, Code, Category, Kind and the three flags. The decode-only constructor must touch no connection: constructing it while AppState.DbConnection is unset must not throw. Lookup against an in-memory connection holding a matching row must return true and fill all three columns, and against an empty table it must give the no-row Title and false. A second Lookup after a hit, run against an empty database, must leave Subtitle and Description null rather than the earlier row's text.

@@ -1,9 +1,10 @@
 /*
  * Unpacks two identity bytes and a flag byte into an Id, a Category, three flags and a Kind, then
  * looks the Id up through the shared SQLite connection to fill Title, Subtitle and Description.
- * Found reports whether a matching row was read. The other two constructors only set defaults and
- * do no lookup. After the first query, lookup errors become placeholder text rather than
- * exceptions.
+ * A caller may instead ask for the decoding alone and run Lookup later, against the shared
+ * connection or any other open one. Found reports whether a matching row was read. The other two
+ * constructors only set defaults and do no lookup. After the first query, lookup errors become
+ * placeholder text rather than exceptions.
  */
 using System.Data.SQLite;
 
@@ -41,10 +42,20 @@
 	}
 
 	/// <summary>
+	/// Decodes the bytes and looks the Id up through AppState.DbConnection, as
+	/// Record(first, second, flags, true) does.
+	/// </summary>
+	public Record(byte first, byte second, byte flags) : this(first, second, flags, true)
+	{
+	}
+
+	/// <summary>
 	/// Prefix and Code are formatted straight from the raw bytes. The bit fields below build Id and
-	/// the remaining fields.
+	/// the remaining fields. When lookup is true the Id is then looked up through
+	/// AppState.DbConnection; when it is false no query runs, Title, Subtitle and Description stay
+	/// null and Found stays false until Lookup is called.
 	/// </summary>
-	public Record(byte first, byte second, byte flags)
+	public Record(byte first, byte second, byte flags, bool lookup)
 	{
 		this.Prefix = first.ToString(StringTable.lo(-1675255699)) + second.ToString(StringTable.lo(-1675255699));
 		this.Code = this.Prefix + StringTable.lo(-1675245258) + flags.ToString(StringTable.lo(-1675255699)) + StringTable.lo(-1675256985);
@@ -179,12 +190,34 @@
 			this.Kind = StringTable.lo(-1675281360);
 			break;
 		}
+		if (lookup)
+		{
+			// The shared connection is read here, at construction, as it always has been.
+			this.Lookup(AppState.DbConnection);
+		}
+	}
+
+	/// <summary>
+	/// Looks Id up through the given connection and fills Title, Subtitle, Description and Found
+	/// from the first matching row. It may be called again, for example once a database becomes
+	/// available or to read from another one; each call starts from cleared text fields and a
+	/// false Found, so text from an earlier row never survives a miss. Returns Found.
+	/// </summary>
+	public bool Lookup(SQLiteConnection connection)
+	{
+		// Null is what the byte constructor has always left in these before its query, so a first
+		// lookup ends exactly as before.
+		this.Title = null;
+		this.Subtitle = null;
+		this.Description = null;
+		this.Found = false;
 		using SQLiteCommand sqliteCommand = new SQLiteCommand();
 		// The lookup text is built by placing the decoded Id between two fixed parts.
 		sqliteCommand.CommandText = StringTable.lo(-1675281213) + this.Id + StringTable.lo(-1675236530);
-		// This uses the shared connection AppState.DbConnection. This first query runs outside any
-		// try, so its exceptions leave the constructor.
-		sqliteCommand.Connection = AppState.DbConnection;
+		// This uses the connection passed in, which for the byte constructor is the shared
+		// AppState.DbConnection. This first query runs outside any try, so its exceptions leave
+		// Lookup, and through it the constructor.
+		sqliteCommand.Connection = connection;
 		SQLiteDataReader sqliteDataReader = sqliteCommand.ExecuteReader();
 		// This first reader only tests for rows and is closed at once. The same command runs again
 		// below to read the values.
@@ -258,6 +291,7 @@
 			{
 			}
 		}
+		return this.Found;
 	}
 
 	public string Id;
@@ -271,7 +305,9 @@
 	public string Description;
 
 	/// <summary>
-	/// True only when the byte constructor read a row. The other constructors leave it false.
+	/// True only when the latest lookup read a row, whether run by the byte constructor or by a
+	/// later call to Lookup. The other constructors, and the byte constructor without a lookup,
+	/// leave it false.
 	/// </summary>
 	public bool Found;
 
